Once the example program is started with a mode, the session is stuck in that scene until input ends. To compare the flat layout with Cardboard, or to look at another planet, you have to quit and start again, which also loses any typed command sequence. The program should accept a command that opens a new round or the planet view during a running session, with the same words as its start arguments. The new scene should already have run its first frame when it is shown. A bad or incomplete request should print the command list and leave the current scene untouched.

Today the program takes its scene only from the command line. Main hands args to Open, which sets Engine.layout, stores the mode or planet number in PlayerPrefs, calls Engine.Load and runs one frame. After that the loop only understands the words in Run's switch. Anything else, including a request to switch scenes, reaches the default case, throws FormatException, and prints the command list. The only ways to change scene while running are the game's own paths, such as back or next, and those go wherever the scripts decide. The only way to pick a mode or a planet is to restart the program.

The gap matters because this host exists to drive the scripts by hand. Trying the same sequence in 3D and then in VR, or stepping through several planets, should not need a fresh process each time. Open already does everything needed to set up any of these scenes. The missing piece is a word in Run that reaches it.

I want a command, "open", whose remaining words mean exactly what the program's arguments mean. So "open VR", "open 3D" and "open Planet 3" behave like starting the program with those arguments. Reusing Open, rather than writing a second loader inside Run, keeps the PlayerPrefs handling in one place. That handling covers the int.Parse of the planet number and the GameMode string that Layout reads back. It also means tests that already call Program.Open get the same behaviour that the interactive command gets.

The awkward part is the frame logic in Main. Before each command, Main remembers the first object in Engine.objects. After Run, it checks that object's bool conversion: if the object was destroyed by a load, Main runs one more frame, so a scene loaded by back or next is seen after its Start. If the open command calls Open, Open has already run that first frame. The old first object is destroyed by Engine.Load, so Main would run a second frame on top. The view would then show the new scene two frames in, which is not what starting with the same arguments gives.

One way around this would be to split Open so that the command only loads and leaves the frame to Main's check. That breaks in two cases. First, Main only frames when there was a first object to begin with. If the current scene is empty, for example one that Layout does not build, shown is null and the opened scene would never get its Start frame. Second, Run is also called directly by tests. A test calling Run with open would see a scene that has never had a frame, unlike every other command that leaves the game in a started state. So I keep Open as it is, loading and framing. I add a private static flag that Open sets once its frame has run. Main clears the flag before each command and skips its extra frame when the flag is set. The flag is only read in Main's loop, so Open's callers outside see no difference apart from the field's existence.

Parsing the words is simple. Run already splits on spaces with empty entries removed, so "open  Planet   3" gives open, Planet, 3. I copy everything after the first word into a new array with System.Array.Copy and pass that to Open. I stay with Array.Copy rather than range syntax or Linq, because the file uses neither and Array.Copy needs no new import. The array goes into a variable with a name of its own. Switch sections share one declaration space and "next" is already taken by the case above.

Failures have to fall into the existing catch. For plain "open", the copied array is empty and Open's test of args[0] throws IndexOutOfRangeException. For "open Planet", args[1] throws the same exception. For "open Planet x", int.Parse throws FormatException. In all three cases Engine.Load is never reached, because the Planet branch parses before it sets anything and args[0] is read before any PlayerPrefs write. Main then prints the command list and a view of the scene that is still loaded. The only side effect is that Engine.layout is assigned Layout again, which it already was. A word other than Planet, such as "open xyz", goes down the else branch like the program's own arguments would and gets the flat GameScene. I keep that matching rule rather than inventing a stricter one for the command.

Here is an example. The program is started with "3D" and the user types "open Planet 3". Today that reaches the default case, throws FormatException, prints the command list and then a GameScene view that has not moved, because no frame ran. With the change, Run copies Planet and 3, and Open stores 3 under "Planet" and loads SinglePlanet. Open runs one frame and sets the flag. The first object of the old GameScene is destroyed, but the flag tells Main not to frame again. The next view is headed SinglePlanet and lists the Planet line with its material and playing sounds, exactly one frame after the load.

A second example: in a VR session, "open 3D" now stores "3D" as GameMode. Layout therefore builds the flat layout, with the Camera under Environment carrying RotateCamera. The view lists Camera instead of Head, and the PlayerPrefs value for the planet is left alone, as Engine.Load leaves PlayerPrefs in place. Before the change, the same input printed the command list and the unchanged VR view.

Several comments go stale and must be mended. Main's note about which failures print the command list has to cover the open forms. It also has to say that a failed open keeps the old scene. The note at the extra frame has to say why open gets no second one. Open's summary should say that it also serves the command mid-session and that it replaces the current scene. The command list that Main prints must include "open M", so that a user who mistypes sees the new word. That changes the printed line, and it is the one output change a caller of Main would notice. Every other command keeps its text, its frames and its exceptions.

There are two smaller points to check. The opened flag is also set when a test calls Open before any Main loop. That is harmless, because Main clears it before each Run, and tests that call Run directly never read it. Held axes are not an issue either. The keys, stick and gyro commands clear or zero their input at the end of their own run, so nothing held carries into the opened scene. Time.time keeps running across the switch, which matches what happens when next or back reload a scene.

A test should pin down three things. First, after Open with "3D", Run with "open Planet 2" leaves Engine.sceneName as SinglePlanet with the SinglePlanet behaviour started. Second, through the interactive loop, an open is followed by exactly one frame: Time.time in the header should advance by one frame, not two. Third, "open Planet" with no number throws IndexOutOfRangeException from Run and leaves the previous scene and its objects in place.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+    // Set by Open once it has run the new scene's first frame. Main clears it before each command
+    // and, when it is set, runs no second frame for the scene the command opened.
+    static bool opened;
+
     static void Main(string[] args)
     {
         // The device: an Android phone with a gyroscope.
@@ -34,24 +38,31 @@
             // The scene's first object before the command. If the command made Engine.Load run,
             // that object is destroyed, and its bool conversion then gives false.
             GameObject shown = Engine.objects.Count > 0 ? Engine.objects[0] : null;
+            opened = false;
             // A known word without its number, as "wait", fails on w[1] with
-            // IndexOutOfRangeException. A number that won't parse, as "wait x", or an unknown word
-            // fails with FormatException. Both print the command list and then the view.
+            // IndexOutOfRangeException, and so do "open" without a mode and "open Planet" without
+            // its number. A number that won't parse, as "wait x" or "open Planet x", or an unknown
+            // word fails with FormatException. Both print the command list and then the view; a
+            // failed open loads nothing, so the old scene is still the one shown.
             try
             {
                 Run(line);
-                // A scene loaded by the command is first seen after its first frame.
-                if (shown != null && !shown) Engine.Frame();
+                // A scene loaded by the command is first seen after its first frame. The open
+                // command has run that frame already through Open, so it gets no second one.
+                if (!opened && shown != null && !shown) Engine.Frame();
             }
             catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException)
             {
-                System.Console.WriteLine("commands: wait S, click, jump, keys H V S, stick H V S, gyro Y S, trigger, tilt, back, next");
+                System.Console.WriteLine("commands: wait S, click, jump, keys H V S, stick H V S, gyro Y S, trigger, tilt, back, next, open M");
             }
             System.Console.Write(View());
         }
     }
 
-    /// <summary>"3D", "AR" or "VR" starts a round; "Planet", "N" opens the planet view on planet N.</summary>
+    /// <summary>
+    /// "3D", "AR" or "VR" starts a round; "Planet", "N" opens the planet view on planet N. Used at
+    /// the start and by the open command, which replaces whatever scene is running.
+    /// </summary>
     public static void Open(params string[] args)
     {
         // Must be set before Load, which calls it to build the named scene.
@@ -72,6 +83,7 @@
         }
         // One frame, so every behaviour in the new scene has had Start before anything is shown.
         Engine.Frame();
+        opened = true;
     }
 
     public static void Run(string line)
@@ -106,6 +118,14 @@
                 if (next) next.GetComponent<Button>().onClick();
                 Engine.Frame();
                 break;
+            case "open":
+                // The words after open mean what the program's arguments mean, as "open VR" or
+                // "open Planet 3". Open loads the new scene in place of the current one and runs
+                // its first frame; with no words left it fails on args[0].
+                string[] mode = new string[w.Length - 1];
+                System.Array.Copy(w, 1, mode, 0, mode.Length);
+                Open(mode);
+                break;
             default: throw new System.FormatException();
         }
     }
